The combat test only checks that a snail's experience and shell arrive once it has been killed. It would still pass if the first, non-lethal hit already paid out the experience, or if the shell flew into the bag from afar a moment after dropping. We want the suite to pin down both: a snail that is hurt but alive gives no experience and no shell, and a dropped shell stays out of the bag until the player walks to it. The existing kill, pick-up and respawn checks must all remain.

The combat test turns the player right, lands one swing, waits for the server to say health 8/20, lands another and waits for health 0/20 with the death and the drop. Only after that does it look at the experience, by waiting for it to equal 60, and at the bag, by comparing the shell count with the one taken before the fight. Nothing is checked between the two swings, so the test says what a kill yields but not that a kill is needed.

That gap is concrete. Suppose the game wrongly credits 60 experience when the snail drops to 8/20. The present lines read the experience only after the death, find 60 and pass. With a check after the first hit, the value taken before the swing, probably 0 for a fresh hero, is compared with 60 and the test fails where the mistake is. The same holds for a shell handed over on the first hit, which a check made while the snail still lives catches directly.

The second weakness is timing. The bag is compared the moment the experience arrives, which may be before any pick-up could have reached the client. If a shell were collected from a distance a few frames later, the count would go from, say, 0 to 1 during the walk, and the later wait for one more shell would be satisfied anyway. Letting 30 frames pass before comparing turns the 1 against 0 into a failure. I also ask that the server has not yet said the hero picks up 23120, because that is the very text the test later requires, so the two checks bracket the walk.

For the hurt snail I prefer a separate fact to more assertions in the middle of the existing one. The long scenario already tells one story from the first swing to the respawn, and a pause with extra checks between its two swings would change the rhythm the second hit relies on. A separate case also names the rule it protects when it fails. The cost is one more isolated run. I expect each run to start from a clean hero, since the existing wait for exactly 60 experience would hardly survive a second kill otherwise, but that still has to be checked in the play helper.

Both cases need the same opening: turn right, let things settle for 10 frames, swing once, wait for 8/20. Copying it would leave two places to adjust if the skill or the snail's health changes, so it becomes a small helper next to the other button helper. The 30-frame pause before the second swing stays in the kill scenario, because it belongs to swinging again and not to the first hit. The steps of that scenario therefore keep their order and their waits up to the death.

The new case skips the swing facing away, as that is covered already, and waits for the snails to be met before touching a button. I take the experience before the hit and compare it afterwards instead of demanding zero, so the case does not depend on how much the hero starts with. Inferring the local's type keeps the comparison independent of which numeric type the property has. Alongside it, the shell count must be unchanged and the server must not have said that anything dies and drops.

Checks that something has not happened are only as strong as the time they allow. I give the hurt snail 60 frames, twice the pause used between swings, so that a wrong reward has a chance to arrive. A very slow delivery could still slip past, since frames are not seconds, but the outcome is a missed fault and not a flaky failure. The respawn check with its limit of 20000 stays as the last step of the kill scenario, and both scenarios stop the play in a finally block, so a failed assertion does not leave it running.

@@ -15,6 +15,15 @@
         {
             UnityEngine.Input.Tap(UnityEngine.GameObject.Find(name), frames);
             Play.Wait(frames + 2);
+        }
+
+        // Turns the player to the snails and lands the first of the two hits that kill the nearest.
+        private static void HurtNearest()
+        {
+            Hold("RightButton", 2);
+            Play.Wait(10);
+            Hold("AttackButton", 1);
+            Play.Until(() => Play.ServerSaid("health 8/20"), "the first hit");
         }
 
         // The snails of Field01 stand to the player's right: an attack facing away hits nothing;
@@ -37,14 +46,14 @@
                 Play.Until(() => Play.ServerSaid("uses skill 22201 at 0: hits nothing"), "the swing facing away");
 
                 int shells = Shells();
-                Hold("RightButton", 2);
-                Play.Wait(10);
-                Hold("AttackButton", 1);
-                Play.Until(() => Play.ServerSaid("health 8/20"), "the first hit");
+                HurtNearest();
                 Play.Wait(30);
                 Hold("AttackButton", 1);
                 Play.Until(() => Play.ServerSaid("health 0/20, dies and drops SnailShell"), "the snail's death");
                 Play.Until(() => 60 == Logic.Static.Entity.User.Property.Player.Experience, "the snail's experience");
+                // The shell lies out of reach: given time, it still does not come by itself.
+                Play.Wait(30);
+                Assert.False(Play.ServerSaid("Hero1 picks up 23120"));
                 Assert.Equal(shells, Shells());
 
                 // The walk's pace is the clock's, so the button is held until the shell is in reach.
@@ -58,5 +67,33 @@
                 Play.Stop();
             }
         }
+
+        // One basic attack leaves the snail alive: no experience and no shell come of it.
+        [Fact]
+        public void AHurtMonsterGivesNothing()
+        {
+            Isolated.Run(typeof(CombatTests), nameof(HurtOnly));
+        }
+
+        private static void HurtOnly()
+        {
+            Play.Start(true);
+            try
+            {
+                Play.EnterField("Hero1");
+                Play.Until(() => Play.ServerSaid("Hero1 meets 2 monsters and drops"), "the field's snails");
+                int shells = Shells();
+                var experience = Logic.Static.Entity.User.Property.Player.Experience;
+                HurtNearest();
+                Play.Wait(60);
+                Assert.False(Play.ServerSaid("dies and drops"));
+                Assert.Equal(experience, Logic.Static.Entity.User.Property.Player.Experience);
+                Assert.Equal(shells, Shells());
+            }
+            finally
+            {
+                Play.Stop();
+            }
+        }
     }
 }
